Once the player finishes the last level, the game wraps back to the first level and replays it exactly as authored. The level label even reads "Level 1" again. A player who clears every level gets no sense of progress and no extra challenge. Play should become endless instead: each pass through the full level list should be a little harder than the last, with more enemies arriving more quickly, and the level number should keep counting up. The first pass must stay exactly as designed, and existing saved progress must keep working.

Level flow today depends on one stored integer. LevelComplete reads "CurrentLevel" from PlayerPrefs, adds one, and takes the result modulo Levels.Count. The comment there spells out the effect: with three levels, index 2 becomes 0. Awake then writes "Level " plus the stored index plus one into LevelText. GetLevelEnemies builds the spawn list from Levels[CurrentLevel].Waves. It takes exactly wave.Count enemies per wave, SpawnEvery apart, and the clock carries across waves.

Nothing records that a wrap has happened. After the last level the stored index is 0 again, so the label says "Level 1" and the spawn list is built from the same wave data. The only thing that differs between runs is the random enemy picked from each group. The wrap is the root cause. It throws away the one piece of information needed for progression, which is how many times the player has gone through the whole list.

My plan is to keep a second counter in PlayerPrefs under a new key, "Loop", next to the existing "CurrentLevel" and "Score". It goes up by one in LevelComplete when the new index wraps to 0. I compute the next index once into a local and store it as before, and only when it equals 0 do I store the loop counter plus one. With a single level every completion wraps, so the loop goes up every time. That is the natural meaning of endless play with one level. The existing keys keep their meaning and format. An existing save has no "Loop" key, and GetInt with a default of 0 reads it as the first loop, so current progress carries on unchanged.

I considered encoding the loop into CurrentLevel itself by dropping the modulo and letting the index grow past Levels.Count. That would change what a stored key means. EnemiesSpawner passes a Level value into GetLevelEnemies, and whatever fills that value probably reads the same key, so a value past the end of the list could break it. A separate key leaves all of that alone.

For the label I add a small helper that returns loop times Levels.Count plus the stored index plus one. With three levels, index 0 shows "Level 1" on loop 0 and "Level 4" on loop 1. On the first loop the text is identical to today's. The Awake comment about the zero-based index needs rewording to mention the loop, and I give the same example in it.

Difficulty goes in GetLevelEnemies, the one place where wave data turns into spawn times. I add three public tuning fields next to Levels, so designers can adjust them in the inspector the same way they set PowerupEvery. LoopSpawnSpeedup is a per-loop multiplier on SpawnEvery and defaults to 0.8. LoopExtraEnemies is added to each wave's count per loop and defaults to 1. MinSpawnEvery is a floor on the shortened interval and defaults to 0.25. Unity gives newly added serialized fields their initializer values in existing scenes, so the defaults apply without editing the scene.

Two helpers take plain values, the count or the interval plus the loop, rather than the wave object. That way they do not depend on the wave type's name. The counting loop then iterates to the scaled count and advances currentTime by the scaled interval. The existing comment gives times 0, 1, 2, 4, 6 for waves of 2 and 3 with SpawnEvery 1 and 2. That example stays correct for loop 0, and I add the loop 1 result next to it.

Loop 0 must reproduce today's spawns exactly, and I was careful about that. A naive Mathf.Max(MinSpawnEvery, SpawnEvery times the power) would silently slow down any authored wave whose SpawnEvery is below 0.25 on the very first pass. So the interval helper returns SpawnEvery untouched when the loop is 0. On later loops it never goes below the smaller of the authored interval and MinSpawnEvery. A wave authored at 0.1 therefore stays at 0.1 rather than being slowed to 0.25. The count helper likewise returns the authored count on loop 0. It also leaves a wave with a count of zero or less alone, so a deliberately empty wave does not start producing enemies.

Here is a worked example with the two waves from the existing comment, Count 2 and SpawnEvery 1, then Count 3 and SpawnEvery 2. Today the times are 0, 1, 2, 4 and 6 on every pass. With the new code on loop 1 the counts become 3 and 4 and the intervals 0.8 and 1.6. The first wave spawns at 0, 0.8 and 1.6, leaving the clock at 2.4. The second wave spawns at 2.4, 4.0, 5.6 and 7.2. That is seven enemies instead of five, packed a little tighter. The interval falls off geometrically, so on loop 10 a SpawnEvery of 1 would be about 0.107. The floor then holds it at 0.25, which keeps very long runs playable.

Loop 0 as a whole is unaffected: the label text, the counts and the spawn times all match today's. Score and hearts are untouched. LevelComplete still guards itself with levelCompleteWasCalled, so the loop counter goes up at most once per level even though the spawner calls it every frame once the level is empty. The bump sits after that guard.

GetLevelEnemies still reads the level from PlayerPrefs rather than from its levelIndex argument. I keep it that way because that is a separate concern. It also means the loop and the index come from the same store and always agree.

I also need to check what restarts a run. GameOver here only loads the GameOver scene and resets nothing, so after a death the game resumes at the same level and, with this change, the same loop. That matches how CurrentLevel behaves now. However, whatever resets CurrentLevel for a new game, probably a menu or the GameOver scene, must also clear "Loop". Otherwise a fresh game would begin on a harder pass. That still has to be checked outside this class.

A test should pin down several things. Loop 0 returns exactly the authored counts and times, including a wave whose SpawnEvery is below MinSpawnEvery. Loop 1 on the two-wave example gives the seven times listed above. A zero-count wave stays empty on every loop. LevelComplete on the last index stores 0 and raises "Loop" by one, while completing any other level leaves "Loop" unchanged. With three levels and "Loop" set to 1, Awake shows "Level 4" for index 0.

@@ -39,11 +39,18 @@
 
     public List<Level> Levels;
 
+    // Endless play: every time the last level wraps back to the first, the loop counter grows
+    // and the waves get harder. Loop 0 plays the levels exactly as authored.
+    public float LoopSpawnSpeedup = 0.8f;
+    public int LoopExtraEnemies = 1;
+    public float MinSpawnEvery = 0.25f;
+
     public void Awake()
     {
         InitializeHearts();
-        // The stored index is zero-based, so 0 displays as Level 1.
-        LevelText.text = "Level " + (PlayerPrefs.GetInt("CurrentLevel") + 1);
+        // The stored index is zero-based and the loop counter carries the numbering on, so with
+        // 3 levels index 0 displays as Level 1 on the first loop and as Level 4 on the second.
+        LevelText.text = "Level " + GetDisplayedLevel();
         ScoreText.text = "Score: " + PlayerPrefs.GetInt("Score");
         InvokeRepeating("DropPowerup", PowerupEvery, PowerupEvery);
     }
@@ -69,6 +76,40 @@
         }
     }
 
+    int GetLoop()
+    {
+        return PlayerPrefs.GetInt("Loop", 0);
+    }
+
+    int GetDisplayedLevel()
+    {
+        return GetLoop() * Levels.Count + PlayerPrefs.GetInt("CurrentLevel") + 1;
+    }
+
+    int GetWaveCount(int count, int loop)
+    {
+        // Empty waves stay empty; the first loop uses the authored count.
+        if (loop == 0 || count <= 0)
+        {
+            return count;
+        }
+
+        return count + loop * LoopExtraEnemies;
+    }
+
+    float GetSpawnEvery(float spawnEvery, int loop)
+    {
+        if (loop == 0)
+        {
+            return spawnEvery;
+        }
+
+        var scaled = spawnEvery * Mathf.Pow(LoopSpawnSpeedup, loop);
+        // Never speeds a wave up past MinSpawnEvery, and never slows down a wave that was
+        // authored faster than that.
+        return Mathf.Max(scaled, Mathf.Min(spawnEvery, MinSpawnEvery));
+    }
+
     void DropPowerup()
     {
         Instantiate(PowerupPrefab, Camera.main.ViewportToWorldPoint(new Vector3(Random.Range(0.1f, 0.7f), 1.1f, 10)), transform.rotation);
@@ -90,18 +131,23 @@
     {
         var enemies = new List<EnemySpawn>();
         float currentTime = 0;
+        var loop = GetLoop();
 
         // Each wave adds Count random enemies from its group, SpawnEvery apart, and the clock
         // carries across waves: waves of 2 and 3 with SpawnEvery 1 and 2 give times 0, 1, 2, 4, 6.
+        // Later loops add LoopExtraEnemies per wave and shorten SpawnEvery by LoopSpawnSpeedup:
+        // with the defaults, loop 1 turns the same waves into 0, 0.8, 1.6, 2.4, 4.0, 5.6, 7.2.
         foreach (var wave in Levels[PlayerPrefs.GetInt("CurrentLevel", 0)].Waves)
         {
             var group = Enemies[wave.EnemyIndex];
+            var count = GetWaveCount(wave.Count, loop);
+            var spawnEvery = GetSpawnEvery(wave.SpawnEvery, loop);
 
-            for (int i = 0; i < wave.Count; i++)
+            for (int i = 0; i < count; i++)
             {
                 var enemy = group.Enemies[Random.Range(0, group.Enemies.Count)];
                 enemies.Add(new EnemySpawn(enemy, wave.BattleCry, currentTime));
-                currentTime += wave.SpawnEvery;
+                currentTime += spawnEvery;
             }
         }
 
@@ -123,7 +169,14 @@
         levelCompleteWasCalled = true;
 
         // Wraps after the last level: with 3 levels, index 2 becomes 0.
-        PlayerPrefs.SetInt("CurrentLevel", (PlayerPrefs.GetInt("CurrentLevel") + 1) % LevelManager.Instance.Levels.Count);
+        var nextLevel = (PlayerPrefs.GetInt("CurrentLevel") + 1) % LevelManager.Instance.Levels.Count;
+        PlayerPrefs.SetInt("CurrentLevel", nextLevel);
+
+        // Wrapping back to the first level starts the next, harder loop.
+        if (nextLevel == 0)
+        {
+            PlayerPrefs.SetInt("Loop", GetLoop() + 1);
+        }
 
         LevelCompletePanel.SetActive(true);
         AudioSource.PlayClipAtPoint(LevelCompleteSound, transform.position);
